Hiding equipped items on a shop page is a one-way step today. Once the equipped slots are hidden, the page offers no way to bring them back, and the empties that filled the gaps have no way to be put away. Hiding a second time after an item has been unequipped also leaves that item's slot hidden, although it is counted as visible. Callers need a way to show the equipped items again with the page filled correctly, and repeated hiding should follow the current equipment. The existing hide call must keep its name and its result on a freshly laid out page.

HideItem walks the filled slots up to the first empty one, hides those whose itemInfo.isEquiped is true and counts the others in totalCount. If that count is below page, it shows empty slots until the two together fill the page, then requests a grid reposition and passes totalCount on to RefreshItem. Everything it does to a filled slot is a Hide, and everything it does to an empty slot is a Show. Nothing in it can run the other way, so a player who wants to see the equipped items again gets no help from this method.

The same one-sidedness affects a repeated call. A slot that was hidden while its item was equipped is merely counted once the item is unequipped; it is never shown. Similarly, empties that an earlier call revealed are not hidden when fewer are needed. The method quietly assumes that it starts from a layout where every filled slot is visible and no surplus empties are, and its own first run breaks that assumption.

I want one routine that sets the visibility of every slot it is responsible for, whatever state the page was in before. I call it ShowSlots and give it a single bool, showEquiped. HideItem passes false and a new public ShowItem passes true. Filled slots up to the first empty one are either hidden, when they are equipped and showEquiped is false, or shown and counted. Empties are then shown while the running count is below page and hidden after that. The reposition and the RefreshItem call stay at the end and serve both directions.

The obvious alternative is a separate ShowItem that only calls Show on the equipped slots. That leaves the filler empties on screen, so the page would come back longer than it was. I could hide the surplus only in that method, but then the rule for filling a page would live in two places, and hiding twice would still go wrong. Storing which slots HideItem touched and reverting them is worse, because the record goes stale as soon as equipment changes. Working out visibility from the items themselves needs no stored state.

Take four filled slots at positions 0 to 3, with 1 and 3 equipped, empties at 4 to 9 and a page of six, which is the size the comment's own example implies. HideItem hides 1 and 3, reaches totalCount 2, shows empties 4 to 7 and passes 2 on to the scroll bar. That result is the same under both versions. Today there is no call that leads back from there. With ShowItem, slots 0 to 3 are all shown, the count starts at 4, empties 4 and 5 are shown, 6 to 9 are hidden, and the scroll bar is adjusted to 4.

Now suppose the item at position 1 is unequipped while the page is hidden, and HideItem runs again. The present lines count 3, but slot 1 stays hidden and empty 7 stays visible, so the scroll bar is told 3 while only two items are on screen. With the new lines slot 1 is shown, empties 4 to 6 are shown and 7 is hidden, which gives three items and three empties. The two corrections depend on each other: hiding surplus empties without also showing unequipped slots would leave a hole in the page.

When the visible items already fill the page, the running count starts at page or above, so every empty is hidden. The old block left empties alone in that case, which matters only if some had been revealed earlier. Calling Show on a visible slot should be harmless, since HideItem probably already does that to empties, but Hide on an already hidden slot still has to be checked in ShopItemCtrl. SpTabViewCtrl collects these pages with GetComponentsInChildren, which this leaves untouched, and HideItem keeps its signature.

The comment in Refresh attributes the reposition request to HideItem, so it has to name the shared routine instead. A test should pin down the visible positions after hide, after hide then show, and after hide, unequip and hide again, using the four-item page above. It should also cover a page with more filled items than page, where showing everything must leave no empties visible, and check the value that reaches Adjust after the two end-of-frame waits.

@@ -3,6 +3,7 @@
  * one slot per supplied item plus a pad of empty slots, binds each slot to the parent ShopCtrl and
  * compacts them. Rearrange packs the filled items to the front and Resize hides surplus empties
  * and sizes the scroll bar. HideItem hides equipped items and shows enough empties to fill a page.
+ * ShowItem brings the equipped items back and hides the empties that are no longer needed.
  * The check, download and price methods act on slots whose IsCheck is true.
  */
 using UnityEngine;
@@ -141,36 +142,52 @@
 
   public void HideItem()
   {
-    // totalCount counts unequipped filled slots up to the first empty one. Equipped slots in that
-    // range are hidden instead.
+    ShowSlots(false);
+  }
+
+  /// <summary>
+  /// Shows the equipped items that HideItem has hidden.
+  /// </summary>
+  public void ShowItem()
+  {
+    ShowSlots(true);
+  }
+
+  private void ShowSlots(bool showEquiped)
+  {
+    // totalCount counts the filled slots shown, up to the first empty one. Equipped slots in that
+    // range are hidden instead unless showEquiped is true.
     int totalCount = 0;
     foreach (ShopItemCtrl item in itemList)
     {
       if (item.count == 0)
         break;
         
-      if (item.itemInfo.isEquiped)
+      if (!showEquiped && item.itemInfo.isEquiped)
         item.Hide();
       else
+      {
+        // The slot may still be hidden from an earlier call.
+        item.Show();
         totalCount++;
-    }
-    
-    // Empty slots are shown until the visible total reaches page. Example: 2 unequipped items lead
-    // to 4 empties being shown.
-    if (totalCount < page)
-    {
-      int count = 0;
-      foreach (ShopItemCtrl item in itemList)
+      }
+    }
+    
+    // Empty slots are shown until the visible total reaches page, and the rest are hidden.
+    // Example: 2 visible items lead to 4 empties being shown.
+    int visibleCount = totalCount;
+    foreach (ShopItemCtrl item in itemList)
+    {
+      if (item.count != 0)
+        continue;
+
+      if (visibleCount < page)
       {
-        if (item.count == 0)
-        {
-          item.Show();
-          count++;
-        }
-        
-        if (count == page - totalCount)
-          break;
+        item.Show();
+        visibleCount++;
       }
+      else
+        item.Hide();
     }
     
     itemGrid.repositionNow = true;
@@ -184,7 +201,7 @@
   
   private IEnumerator Refresh(int index)
   {
-    // Two end-of-frame waits let the grid reposition requested in HideItem take effect before the
+    // Two end-of-frame waits let the grid reposition requested in ShowSlots take effect before the
     // scroll bar is adjusted to the count.
     yield return new WaitForEndOfFrame();
     yield return new WaitForEndOfFrame();
